On a coordinate with use switches, which measurements go into the calculation can only be chosen one switch at a time. Horizontal distance, horizontal direction and height difference each need their own assignment, and reading the selection back takes three separate reads. A caller that wants to store, compare or hand over a selection has to carry three booleans. It should be possible to read and set the whole selection as one value, and to give it when creating the coordinate. A selection that makes no sense should be rejected without changing anything. The single switches must keep working as they do today.

DimensionedCoordinateWithUse lets a caller say which measurements take part in the coordinate calculation. Today each choice is its own boolean property: UseHeightDifference, for instance, reads through getUseHeightDifference and writes through setUseHeightDifference on the proxy, and the horizontal distance and horizontal direction have properties of the same kind. The public constructor takes no arguments, so a new object starts with whatever the proxy sets up, and the selection is then adjusted switch by switch.

The three booleans are really one decision. Somebody who wants distance and direction but no height has to write three assignments, and leaving one out is silent: the forgotten switch simply keeps its earlier value. Moving a selection from one coordinate to another, or comparing two of them, likewise means three reads and matching code for each. The need shows in BluePrintCoordinate too, whose Coordinate property builds a new DimensionedCoordinateWithUse around its proxy on every read. Setting the switches through that property means three separate reads of it, or a local variable held just for that purpose.

I want a type that stands for the selection. A flags enum fits, because the choices are independent and any combination of them is meaningful, including none at all. I call it DimensionedCoordinateUses and give it one bit per measurement, plus None and All. Three nullable parameters on a method would save some typing, but they would not give callers a value to keep or compare. The long name is deliberate: the namespace is shared with the rest of the library, and something shorter is more likely to clash.

The base class translates its Dimension through a mapping table, and I could imitate that here. It does not suit this case. A table pairs one public value with one proxy value, while here a single public value spreads over three separate proxy switches. There is also probably no combined counterpart on the proxy side, so the translation belongs in a property of this class. I name that property Uses and write it in terms of the existing boolean properties, so the proxy calls stay in one place and the single switches and the combined view cannot drift apart.

The getter starts from None and adds a bit for each switch that is on. Nothing is stored in the wrapper, which matters because wrappers are created freely around the same proxy; a cached selection would go stale as soon as another wrapper changed a switch. The setter assigns all three switches every time, so a measurement that is absent from the value is turned off explicitly instead of being left as it was.

Take a coordinate where all three switches are on and the caller wants only distance and direction. With the present properties, assigning true to those two and forgetting the height leaves UseHeightDifference true, and the height difference still counts. With the new property, assigning HorizontalDistance | HorizontalDirection, which is 3, sets the first two to true and the height to false. Reading Uses afterwards gives 3 again, provided the proxy hands back what was set. Assigning All, which is 7, turns everything on, and None turns everything off.

C# lets any integer be cast to an enum, so the setter has to decide what to do with bits that mean nothing. A value of 9 holds the distance bit and an unknown bit 8. Ignoring the unknown part would hide a mistake, and reading the property back would return 1 instead of what was assigned. I throw ArgumentOutOfRangeException instead, and I check before the first assignment so that a rejected value leaves all three switches as they were. That exception type is the reason for the System import, together with the Flags attribute.

The new constructor takes the selection, chains to the parameterless one and assigns Uses. Because all three switches are written, the result does not depend on the defaults the proxy brings along. Chaining also keeps proxy creation where it is now. The internal constructor taking a proxy still resolves as before, since an enum and a proxy type cannot be confused as arguments, and the parameterless constructor goes on leaving the proxy's defaults alone.

The summary on the class speaks only of three dimensional Cartesian coordinates and says nothing about choosing measurements, so I add a short remark that points to the combined property. Existing callers should notice nothing: no signature changes, and the three boolean properties I build on here keep their behaviour. One thing still to check is whether anything lists the public properties of these objects by reflection, since such code would now find one more.

A test should run through all eight combinations, assign each to Uses, and check both the three booleans and the value read back. It should also go the other way, setting the single switches and reading the combined value. Further cases are the constructor with None and with All, and the value 9 on an object whose selection is already known, expecting the exception and an unchanged selection afterwards.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brimeto.SOLVOFEN.SurveyCalculation.Core
 {
     /// <summary>
@@ -43,11 +45,33 @@
             set { this.Proxy.setDimension(_table.Map(value)); }
         }
     }
+
+    /// <summary>
+    /// The measurements which can be used for the coordinate calculation. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DimensionedCoordinateUses
+    {
+        /// <summary>No measurement is used.</summary>
+        None = 0,
+        /// <summary>The horizontal distance is used.</summary>
+        HorizontalDistance = 1,
+        /// <summary>The horizontal direction is used.</summary>
+        HorizontalDirection = 2,
+        /// <summary>The height difference is used.</summary>
+        HeightDifference = 4,
+        /// <summary>All measurements are used.</summary>
+        All = HorizontalDistance | HorizontalDirection | HeightDifference
+    }
     
     /// <summary>
     /// This class represents a set of coordinates in a three dimensional Cartesian or 
     /// Cartesian CoordinateSystem coordinate  dimension. 
     /// </summary>
+    /// <remarks>
+    /// The measurements used for the calculation can be selected one by one or together 
+    /// with <see cref="Uses"/>.
+    /// </remarks>
     public class DimensionedCoordinateWithUse : DimensionedCoordinate
     {
         /// <summary>
@@ -63,6 +87,15 @@
         /// Creates the proxy object for 3D Cartesian or Cartesian CoordinateSystem.
         /// </summary>
         public DimensionedCoordinateWithUse() : base(new DimensionedCoordinateWithUseProxy()) { }
+
+        /// <summary>
+        /// Creates the proxy object and selects the measurements used for the calculation.
+        /// </summary>
+        public DimensionedCoordinateWithUse(DimensionedCoordinateUses uses) : this()
+        {
+            this.Uses = uses;
+        }
+
         internal DimensionedCoordinateWithUse(DimensionedCoordinateWithUseProxy proxy) : base(proxy) { }
 
         /// <summary>
@@ -91,5 +124,31 @@
             get { return this.Proxy.getUseHeightDifference();}
             set { this.Proxy.setUseHeightDifference(value); }
         }
+
+        /// <summary>
+        /// All measurements used for the coordinate calculation as one value. Setting it turns
+        /// every measurement off which is not part of the value. A value with unknown bits is
+        /// rejected with an ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public DimensionedCoordinateUses Uses
+        {
+            get
+            {
+                DimensionedCoordinateUses uses = DimensionedCoordinateUses.None;
+                if (this.UseHorizontalDistance) uses |= DimensionedCoordinateUses.HorizontalDistance;
+                if (this.UseHorizontalDirection) uses |= DimensionedCoordinateUses.HorizontalDirection;
+                if (this.UseHeightDifference) uses |= DimensionedCoordinateUses.HeightDifference;
+                return uses;
+            }
+            set
+            {
+                if ((value & ~DimensionedCoordinateUses.All) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.UseHorizontalDistance = (value & DimensionedCoordinateUses.HorizontalDistance) != 0;
+                this.UseHorizontalDirection = (value & DimensionedCoordinateUses.HorizontalDirection) != 0;
+                this.UseHeightDifference = (value & DimensionedCoordinateUses.HeightDifference) != 0;
+            }
+        }
     }
 }
